SQL produced by the data provider is only right for MySQL and for the exact name System.Data.SqlClient. With Microsoft.Data.SqlClient, Npgsql, System.Data.SQLite, Microsoft.Data.Sqlite, or a known name in different letter case, the last-insert-id command carries MySQL's query, which those databases reject. On SQL Server, escaped LIKE strings also leave "[" active, so a search for literal brackets matches the wrong rows. Both should follow the database actually behind the provider name. Null and unrecognised names must keep today's MySQL behaviour, and ProviderName must still return what was passed in.

The last-insert-id command picks its text with a switch on the raw provider name. Only the literal "System.Data.SqlClient" reaches SELECT SCOPE_IDENTITY(). The default label shares its body with "MySql.Data.MySqlClient", so every other name gets SELECT LAST_INSERT_ID(). That is a sensible fallback for MySQL connectors, but it means a provider for any other database is silently handed a MySQL function. The mistake surfaces only when the command runs, some distance from the constructor call that caused it.

Take "Microsoft.Data.SqlClient", the newer client library for the same SQL Server. Under the present switch it matches no case except default, and the command text becomes SELECT LAST_INSERT_ID(). SQL Server has no such built-in function, so the query fails. The name "system.data.sqlclient" ends up in the same place, because a C# string switch compares case-sensitively. With the new lookup both names resolve to SQL Server and the text is SELECT SCOPE_IDENTITY().

The LIKE escaping has a related gap, though it never looks at the provider at all. It doubles "~", then escapes "%" and "_". For MySQL, PostgreSQL and SQLite those are all the wildcards LIKE has. SQL Server has one more: "[" opens a character set, so a pattern containing [ab] matches a single a or b and not the four characters typed. Nothing in the present return expression handles that, whichever provider is configured.

A concrete input shows it. "[50%]" comes back today as "[50~%]", and SQL Server still reads the leading bracket as the start of a set. Under the new code a SQL Server provider returns "~[50~%]", which with ESCAPE '~' declared is a literal bracket followed by literal text. A MySQL provider given the same input still returns "[50~%]", character for character what it returns now. The closing bracket needs no escape, since it has no meaning in a pattern once no set has been opened.

Both faults come from the same cause: the class knows a provider name but never works out which database that name stands for. I could patch each method separately, adding more string labels to the switch and a second list of SQL Server names to the escaping. Then the two lists have to agree, and a name added to one and forgotten in the other gives a provider that is half right. I prefer to answer the question once and let both methods ask for the answer.

So the constructor resolves the name to a small private enumeration of database families and stores it beside the name. The constructor is the right moment because the name is assigned there and ProviderName offers only a getter, so the family cannot drift from it later. The connection string is a different matter, as it has a setter, but it plays no part in choosing SQL, and I do not want to start parsing it for hints.

The names themselves go into a static dictionary built with StringComparer.OrdinalIgnoreCase. Ignoring case is deliberate: these names are typed by hand into settings, and the two SQLite libraries already spell their own suffix differently, SQLite in one and Sqlite in the other. Ordinal comparison also avoids culture surprises with the letter i. The System.Collections.Generic namespace is probably imported already, given that the class takes IList parameters elsewhere, but I should confirm that before relying on it.

Another route is to look at the factory's type and ignore the name. It is tempting, since the factory decides what really connects. But the tests pair the name "MySql.Data.MySqlClient" with MySqlConnectorFactory.Instance, so name and factory need not come from the same library, and the constructor takes the name precisely so that SQL can be chosen by it. Type inspection would also mean either referencing every client library or comparing type names as strings, which is the same lookup with worse keys.

Null needs care. A switch on a null string simply goes to default, so a null name yields the MySQL query today. Dictionary.TryGetValue throws ArgumentNullException for a null key, and because the lookup happens in the constructor, a careless version would turn a working construction into an exception. The resolver therefore tests for null before looking up. An unrecognised name also falls through to MySQL, so a MySQL-compatible connector with an unusual name keeps working. I also list "MySqlConnector" explicitly, even though the fallback already covers it, so that the table documents it.

For PostgreSQL the query is SELECT lastval(). It returns the value most recently taken from a sequence in the current session, which suits serial and identity columns. If the session has not used a sequence, PostgreSQL raises an error and does not return null, and a trigger that draws from another sequence can change the answer. A RETURNING clause is more precise, but it belongs to the insert statement, and this method only hands back a separate command. I note the sequence requirement beside the query.

SQLite is simpler: SELECT last_insert_rowid() reports the row id of the last successful insert on the connection. As with the other families, the result depends on the connection that ran the insert, and the existing remark about attaching that same connection remains accurate for all four. The SqlClient and MySQL texts stay exactly as they are, so a caller passing either of today's two labelled names receives the same command text as before.

I consider escaping "[" for every provider, which would avoid the condition in the LIKE method. With ESCAPE '~' declared, MySQL, PostgreSQL and SQLite would probably accept "~[" as a plain bracket. But that changes the returned string for existing MySQL users with no benefit to them, and any query that omits the ESCAPE clause would start searching for a stray tilde. Restricting it to SQL Server confines the change to the one database that needs it. The extra replacement runs after the tilde has been doubled, so its own tilde is not doubled again.

The documentation has to follow. The description of ProviderName speaks of MySql versus Sql, which undersells what the name now selects, and it should say that the value comes back exactly as supplied, without normalised case. The constructor's parameter text should list the recognised names and the fallback, because that is where someone choosing a name will look. The LIKE summary needs to mention the bracket rule, since its output now depends on the provider.

Tests need no database. They can construct the provider with each recognised name and check the CommandText of the last-insert-id command, including a lower-case SqlClient name, an unknown name and null, the last two expecting SELECT LAST_INSERT_ID(). For escaping, "[50%]" should give "~[50~%]" under both SqlClient names and "[50~%]" under MySQL, Npgsql and SQLite. One more case, "~[" on SQL Server, should give "~~~[", which pins the order of the replacements. A final check that ProviderName returns the supplied spelling guards against normalising it by accident.

@@ -31,6 +31,45 @@
         private string connectionString;
 
         /// <summary>
+        /// The database family the provider name stands for. Decides which SQL text is produced.
+        /// </summary>
+        private ProviderFamily providerFamily;
+
+        /// <summary>
+        /// The provider names that are recognised, and the database family behind each of them.
+        /// Letter case is ignored, as the names are usually typed by hand into settings.
+        /// </summary>
+        private static readonly Dictionary<string, ProviderFamily> KnownProviderFamilies =
+            new Dictionary<string, ProviderFamily>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "MySql.Data.MySqlClient", ProviderFamily.MySql },
+                { "MySqlConnector", ProviderFamily.MySql },
+                { "System.Data.SqlClient", ProviderFamily.SqlServer },
+                { "Microsoft.Data.SqlClient", ProviderFamily.SqlServer },
+                { "Npgsql", ProviderFamily.PostgreSql },
+                { "System.Data.SQLite", ProviderFamily.Sqlite },
+                { "Microsoft.Data.Sqlite", ProviderFamily.Sqlite }
+            };
+
+        /// <summary>
+        /// The database families that need different SQL text from this class.
+        /// </summary>
+        private enum ProviderFamily
+        {
+            /// <summary>MySQL and compatible servers. Also used for unrecognised names.</summary>
+            MySql,
+
+            /// <summary>Microsoft SQL Server.</summary>
+            SqlServer,
+
+            /// <summary>PostgreSQL.</summary>
+            PostgreSql,
+
+            /// <summary>SQLite.</summary>
+            Sqlite
+        }
+
+        /// <summary>
         /// Initializes a new instance of the Selrodex.Utility.GenericDataProvider class.
         /// </summary>
         /// <param name="providerName">
@@ -39,12 +78,16 @@
         /// SQL strings passed to a database.
         /// Alternately the setting string could be tied with specific provider name
         /// so that the query could be deduced from the providerName and queryString.
+        /// Recognised names, in any letter case, are MySql.Data.MySqlClient, MySqlConnector,
+        /// System.Data.SqlClient, Microsoft.Data.SqlClient, Npgsql, System.Data.SQLite and
+        /// Microsoft.Data.Sqlite. Any other name, including null, is treated as MySQL.
         /// </param>
         /// <param name="connectionString">The connection string.</param>
         /// <param name="dbProviderFactory">The data store provider.</param>
         public GenericDataProvider(string providerName, string connectionString, DbProviderFactory dbProviderFactory)
         {
             this.providerName = providerName;
+            this.providerFamily = ResolveProviderFamily(providerName);
             this.connectionString = connectionString;
             this.dbProviderFactory = dbProviderFactory;
         }
@@ -69,7 +112,8 @@
 
         /// <summary>
         /// Gets the name of the provider. This is used for provider specific
-        /// aspects. For instance, different queries based on MySql vs Sql.
+        /// aspects. For instance, different queries based on MySql vs Sql vs PostgreSql vs Sqlite.
+        /// The name is returned exactly as it was given to the constructor.
         /// </summary>
         public string ProviderName
         {
@@ -139,15 +183,22 @@
             // that same connection.
             var command = this.dbProviderFactory.CreateCommand();
 
-            switch(this.providerName)
-            {
-                case "System.Data.SqlClient":
+            switch (this.providerFamily)
+            {
+                case ProviderFamily.SqlServer:
                     command.CommandText = "SELECT SCOPE_IDENTITY()";
                     break;
-                // Any name other than the exact SqlClient string, including null, gets the MySQL
-                // query. Matching is case-sensitive.
+                case ProviderFamily.PostgreSql:
+                    // Reports the last sequence value taken in the session, so the insert must
+                    // have filled a serial or identity column. Without one the query fails.
+                    command.CommandText = "SELECT lastval()";
+                    break;
+                case ProviderFamily.Sqlite:
+                    command.CommandText = "SELECT last_insert_rowid()";
+                    break;
+                // Unrecognised provider names, including null, resolve to MySQL as well.
                 default:
-                case "MySql.Data.MySqlClient":
+                case ProviderFamily.MySql:
                     command.CommandText = "SELECT LAST_INSERT_ID()";
                     break;
             }
@@ -187,6 +238,7 @@
         /// <summary>
         /// Escape a string for use with LIKE clause.
         /// Escapes wildcard characters for LIKE clauses using "~" as the escape character.
+        /// The wildcards are "%" and "_", and on SQL Server also "[".
         /// </summary>
         /// <param name="str"></param>
         /// <returns></returns>
@@ -199,7 +251,35 @@
             // "~" must be doubled first; done later, it would also double the escapes added for %
             // and _. Example: "50%_off~" becomes "50~%~_off~~". The query must declare ESCAPE '~'
             // for this to take effect.
-            return str.Replace("~", "~~").Replace("%", "~%").Replace("_", "~_");
+            var escaped = str.Replace("~", "~~").Replace("%", "~%").Replace("_", "~_");
+
+            // SQL Server also reads "[" as the start of a character set, so "[50%]" has to become
+            // "~[50~%]" there. A "]" with no open set is already literal. The other databases
+            // treat "[" as an ordinary character.
+            if (this.providerFamily == ProviderFamily.SqlServer)
+            {
+                escaped = escaped.Replace("[", "~[");
+            }
+
+            return escaped;
+        }
+
+        /// <summary>
+        /// Find the database family that a provider name stands for.
+        /// </summary>
+        /// <param name="providerName">The name of the provider. May be null.</param>
+        /// <returns>The matching family, or MySQL when the name is not recognised.</returns>
+        private static ProviderFamily ResolveProviderFamily(string providerName)
+        {
+            ProviderFamily family;
+
+            // The dictionary throws on a null key, and a null name has to fall back to MySQL.
+            if (providerName != null && KnownProviderFamilies.TryGetValue(providerName, out family))
+            {
+                return family;
+            }
+
+            return ProviderFamily.MySql;
         }
     }
 }
